When a leader change fails on the character menu and the server's error setting asks for a retry, nothing happens. The player sees no message and cannot tell that the choice was lost. The character list request on the same screen already answers that case with a dialog offering title or retry. A failed leader change should offer the same choice, and retrying should ask again for the class the player picked. While either retry dialog is open, the back key should not bring up the game escape dialog on top of it.

The error handler of RequestChangeLeader acts on exactly one value of selecedAction, GOTO_TITLE, and the comment above the Initialize call says so. If the error configuration answers RETRY, the switch matches no case and the handler simply ends. The local leader has not changed, because that happens only on success, so the menu carries on as if the player had never asked.

That silence is the real gap. The job information view posts MessageID_ChangeLeader with the class it is currently displaying, so the request always stems from something the player did deliberately. Losing it without a word is worse than losing a background refresh, and the player's only clue is that the leader is still the old one. They can choose the class again, but nothing tells them they need to.

The same file already has the right answer for requestCharacterList. Its RETRY case builds a CommonTwoButtonWindowData with a title caption on the left, a retry caption on the right and the COMMON_ERROR text. The right button closes the dialog and sends the request again, while the left closes it and goes to the title. I want the leader change to behave identically, so the player meets one kind of failure dialog on this screen and not two.

The quick route is to paste that block into the leader handler with a different call in the right button. I reject it because everything but one line would be a copy: captions, text, closing order and the title path. Instead I move the dialog into a private method, OpenRetryDialog, which takes the action to run on retry. The character list passes requestCharacterList itself, and the leader change passes a lambda. For the character list the captions, the text and the close-then-request order are carried over unchanged.

The lambda matters because a leader request carries a value. It captures leaderClass, the parameter of the very call that failed, so the retry asks for that class again. The alternative is to read some current selection at the moment the button is pressed, but currentClassCode tracks what the player is looking at and may have moved on since. Capturing the parameter needs no extra field and cannot drift. Each retry is a full RequestChangeLeader call, so a second failure with RETRY opens the dialog again, and the player can go on as long as they like or leave for the title.

The back key needs attention too. OnReceivedBackEvent declines the key only while IsRecommendEquipmentRunning is set, and in every other state it shows the game escape dialog. Nothing there knows about a retry dialog, so if the key reaches this handler while one is open, a second dialog is requested over the first. That weakness exists for the character list today, and offering the dialog in one more situation would make it easier to hit. I add a flag, IsRetryDialogOpen, and test it alongside the existing one. The modal dialog may well take the key itself before this handler is asked; that still has to be checked, but the extra condition is harmless if so.

The flag's lifetime is short and sits entirely inside OpenRetryDialog. It is set just before OpenModalDialog and cleared in both button handlers right after CloseModalDialog, before the retry or the move to the title. The order on the retry side is deliberate: if the new request were to fail immediately and reopen the dialog, the flag would be set again by the inner call, and clearing it afterwards would wrongly wipe that out. Clearing first avoids the problem whether the error arrives at once or much later.

Take a concrete case. The player picks a new leader, the request fails, and selecedAction is RETRY. Under the present lines the switch falls through with no effect: no dialog, no new request, old leader kept. Under the new lines OpenRetryDialog runs, the common error text appears with title and retry, and pressing retry calls RequestChangeLeader with the same leaderClass. If selecedAction is GOTO_TITLE, both versions call LoadTaskManager.GotoTitle straight away.

A second case covers the key. The character list fails with RETRY, its dialog is up, and no recommended equipment is being applied. At present OnReceivedBackEvent finds IsRecommendEquipmentRunning false, shows the escape dialog and returns true. With the change it finds IsRetryDialogOpen true and returns false, leaving the key unhandled exactly as it does during recommended equipment. Once either button has been pressed the flag is false again, and the key brings up the escape dialog as before.

One corner I accept is both requests failing at nearly the same time, so that two retry dialogs are asked for. A single boolean cannot count them, and the first button press would clear it. How the common UI treats a second modal dialog is for that class to decide, and a counter here would only pretend to know. Actions other than RETRY and GOTO_TITLE stay without effect in both handlers, since the error configuration presumably chooses them for cases where nothing should be shown.

Two comments have to follow the behaviour. The one in RequestChangeLeader that says only GOTO_TITLE is acted on becomes false, so it now describes both actions. The summary of OnReceivedBackEvent names recommended equipment as the sole reason to decline the key and needs the dialog added. The remark that a player can repeat a failing call as often as they choose moves with the dialog code, because it now holds for both callers. No public name or message ID changes, so senders and the tutorial task that derives from this one compile as they do now.

A test should drive the leader error callback with RETRY and check that one dialog opens, that its right button sends another request with the same class, and that its left button goes to the title. It should repeat the failure twice in a row to show the dialog returns and the flag is set again. The character list needs the same pass to prove the move kept its behaviour. Finally, the back handler should return false while the dialog is open and true after either button closes it.

@@ -54,6 +54,12 @@
 	/// OnReceivedBackEvent ignores the back key.
 	/// </summary>
 	private bool IsRecommendEquipmentRunning = false;
+	/// <summary>
+	/// Set while the dialog opened by OpenRetryDialog is waiting for an answer; while set,
+	/// OnReceivedBackEvent ignores the back key.
+	/// </summary>
+	private bool IsRetryDialogOpen = false;
+
 	public CharacterMenuTask(LANRIVEX.Tables.eCLASS currentClass) : base(LANRIVEX.Task.TaskType.CharacterMenuTask)
 	{
 		currentClassCode = currentClass;
@@ -183,12 +189,13 @@
 	}
 
 	/// <summary>
-	/// While recommended equipment is being applied, this returns false and leaves the key
-	/// unhandled. Otherwise it shows the escape dialog and reports the key as handled.
+	/// While recommended equipment is being applied or a retry dialog is open, this returns false
+	/// and leaves the key unhandled. Otherwise it shows the escape dialog and reports the key as
+	/// handled.
 	/// </summary>
 	private bool OnReceivedBackEvent()
 	{
-		if (IsRecommendEquipmentRunning)
+		if (IsRecommendEquipmentRunning || IsRetryDialogOpen)
 		{
 			return false;
 		}
@@ -265,26 +272,8 @@
 			switch (selecedAction)
 			{
 				case LANRIVEX.Tables.ApiErrorConfig.eACTION.RETRY:
-					{
-						LANRIVEX.Task.CommonTwoButtonWindowData twoData = new LANRIVEX.Task.CommonTwoButtonWindowData();
-						twoData.captionLeftButton = LANRIVEX.Task.CommonModalWindowData.eBUTTONCAPTION.title;
-						twoData.captionRightButton = LANRIVEX.Task.CommonModalWindowData.eBUTTONCAPTION.retry;
-						twoData.text = G.stringsParamHolder.Param<string>((uint)LANRIVEX.Tables.String.eID.COMMON_ERROR, 1);
-						twoData.onRightButton = () =>
-						{
-							LANRIVEX.Task.CommonUITask.CloseModalDialog();
-							// Retry issues a fresh request through this same method, so the player
-							// can repeat a failing call as often as they choose.
-							requestCharacterList();
-						};
-						twoData.onLeftButton = () =>
-						{
-							LANRIVEX.Task.CommonUITask.CloseModalDialog();
-							LoadTaskManager.GotoTitle();
-						};
-						LANRIVEX.Task.CommonUITask.OpenModalDialog(twoData);
-						break;
-					}
+					OpenRetryDialog(requestCharacterList);
+					break;
 				case LANRIVEX.Tables.ApiErrorConfig.eACTION.GOTO_TITLE:
 					LoadTaskManager.GotoTitle();
 					break;
@@ -293,6 +282,34 @@
 		WebRequestManager.WebRequest(req);
 	}
 
+	/// <summary>
+	/// Opens the common error dialog with a title button on the left and a retry button on the
+	/// right. The dialog is closed before onRetry runs or the title is loaded.
+	/// </summary>
+	private void OpenRetryDialog(Action onRetry)
+	{
+		LANRIVEX.Task.CommonTwoButtonWindowData twoData = new LANRIVEX.Task.CommonTwoButtonWindowData();
+		twoData.captionLeftButton = LANRIVEX.Task.CommonModalWindowData.eBUTTONCAPTION.title;
+		twoData.captionRightButton = LANRIVEX.Task.CommonModalWindowData.eBUTTONCAPTION.retry;
+		twoData.text = G.stringsParamHolder.Param<string>((uint)LANRIVEX.Tables.String.eID.COMMON_ERROR, 1);
+		twoData.onRightButton = () =>
+		{
+			LANRIVEX.Task.CommonUITask.CloseModalDialog();
+			// Cleared before the retry, because a retry that fails opens this dialog again and
+			// sets the flag anew. The player can repeat a failing call as often as they choose.
+			IsRetryDialogOpen = false;
+			onRetry();
+		};
+		twoData.onLeftButton = () =>
+		{
+			LANRIVEX.Task.CommonUITask.CloseModalDialog();
+			IsRetryDialogOpen = false;
+			LoadTaskManager.GotoTitle();
+		};
+		IsRetryDialogOpen = true;
+		LANRIVEX.Task.CommonUITask.OpenModalDialog(twoData);
+	}
+
 	private void ApiCharacterListComplete(LANRIVEX.Api.ApiBase data)
 	{
 		LANRIVEX.Api.ApiCharacterList apiData = (LANRIVEX.Api.ApiCharacterList)data;
@@ -312,7 +329,8 @@
 		reqObj.JobCode = (byte)leaderClass;
 
 		var req = new LANRIVEX.Api.ApiCharacterChangeLeader(reqObj);
-		// The local leader changes only on success. On error, only GOTO_TITLE is acted on.
+		// The local leader changes only on success. On error, RETRY opens a title/retry dialog,
+		// GOTO_TITLE returns to the title, and any other action does nothing.
 		req.Initialize(LANRIVEX.Tables.ApiErrorConfig.eSCREENID.CHARACTER_TOP, (apiBase) =>
 		{
 			// set leader class
@@ -322,6 +340,11 @@
 		{
 			switch (selecedAction)
 			{
+				case LANRIVEX.Tables.ApiErrorConfig.eACTION.RETRY:
+					// Asks again for the class of the failed request, even if another class is
+					// being viewed by then.
+					OpenRetryDialog(() => RequestChangeLeader(leaderClass));
+					break;
 				case LANRIVEX.Tables.ApiErrorConfig.eACTION.GOTO_TITLE:
 					// back title
 					LoadTaskManager.GotoTitle();
